The details panel gives the size of an image only as a pixel count in millions. A 4000 × 3000 photo and an 8000 × 1500 panorama both come out as 12, so the panel cannot tell someone how wide or tall the picture is, or what shape it has.

Show the width and height in pixels in a row of their own, together with the aspect ratio in a readable form, even when the sides share no small ratio. Write "N/A" when no size is known. The existing rows keep their contents, and scrolling in a small panel must still reach everything.

The panel works out a size for the open image and then reduces it to a single number. `num3` is width times height divided by 1000000, and that is all `dimensionsBox` receives. The multiplication throws away the two facts people usually want from such a panel: how wide the picture is and how tall. Nothing after that point can recover them.

Two inputs make the loss plain. For 4000 × 3000, `num3` is 12, as the comment above it says. For 8000 × 1500 it is also 12, so both images get exactly the same text in `dimensionsBox`. With the new row the first reads "4000 × 3000 (4:3)" and the second "8000 × 1500 (16:3)", while the pixel count stays 12 for both.

I could append the width and height to the text in `dimensionsBox` instead. That needs no layout work, but it alters a value that people already read in a fixed form, and it packs three facts into one box. The table is built from caption and box pairs, so a further pair follows the existing pattern and leaves the pixel count as it is.

The values come from the same `size` variable that feeds `num3`. This matters more than it may seem: if I asked the viewer again, or read the image separately, the two rows could disagree about one picture. With one source, the product of the two numbers shown always matches the pixel count beside them. Whether that size is the true image size in every viewer mode is decided before this point; I take it as it stands, since the present row already depends on it.

When there is no usable size, the other branch writes "N/A" to `dimensionsBox`, and the new box gets the same text there. Both branches have to assign it, because the form is refilled on each call. If only the successful branch did so, moving from a 4000 × 3000 image to a viewer without a size would leave the old numbers standing next to an "N/A" pixel count.

For the ratio I divide both sides by their greatest common divisor. 1920 × 1080 has a divisor of 120 and becomes 16:9, and 3000 × 4000 becomes 3:4, so orientation is kept. Euclid's loop is enough for this and needs nothing beyond integer arithmetic. The formatting is called only from the branch that computes a pixel count, the counterpart of the "N/A" branch, so both sides are above zero and the divisor is at least 1. The comment on `FormatWidthAndHeight` states that requirement for any later caller.

Exact reduction alone is poor for many real files. A crop of 1921 × 1080 has no common factor, so it would read 1921:1080, which only repeats the dimensions. 1366 × 768 reduces to 683:384, which is no more helpful. I therefore put a ceiling of 32 on either reduced term, and above it the shorter side becomes 1 and the longer one a decimal with two places. Both of these images then show 1.78:1. A tall 1080 × 1921 shows 1:1.78, so the order of the sides still follows width and height.

The ceiling is a judgement, not a standard. It lets through the familiar ratios such as 3:2, 4:3, 16:9 and 8:5, and it also accepts 16:3 from the panorama. A square image gives 1:1. A 1001 × 1000 image gives 1.00:1, and since the exact sides appear in the same box, that rounding hides nothing. The decimal part uses the ordinary `string.Format`, so the separator follows the user's culture.

The layout needs some care. The table declares six rows and the captions and boxes use only five of them, so it is tempting to drop the new pair into the free one. But every row style is absolute, and a `TableLayoutPanel` gives leftover height to its last row. The table is docked to fill the form, so a caption anchored only to the left in that row would float down to the middle of the spare space. The blank row at the end is what keeps the used rows compact. I raise `RowCount` to 7, add one more 28 pixel style, and put the new pair in row 5, leaving the last row empty. A short comment says why, so that nobody later reclaims it.

The minimum scroll height has to follow. It is 168, which is six rows of 28, and seven rows make 196. Leaving it alone would squeeze out the spare row and leave no slack under the sixth pair in a very short panel. The minimum width of 170 can stay, since I keep the caption down to "W × H" to leave room for the value. The new box is read-only, like the one above it, and takes the next tab positions, 10 and 11, so keyboard order runs on from the pixel count.

The caption is a plain literal. The neighbouring captions are fetched through `GetResourceString` by number, and I have no entry there for this text, so inventing a number would be wrong. "W × H" is short and fairly neutral between languages. If the program swaps panel captions when the language changes, which I think is likely somewhere, that still has to be checked for this one. The main form creates the panel with `new FileDetailsForm(this)` and keeps it in a field, and neither use is touched by an additional row.

A test should pin the text for a few sizes: 4000 × 3000 with 4:3, 3000 × 4000 with 3:4, 1366 × 768 with 1.78:1 and 1080 × 1921 with 1:1.78, the decimals under a culture that uses a point. It should also take the ceiling itself, where 3200 × 100 still gives 32:1 and 3300 × 100 gives 33.00:1. One more case should update the form with a sized image and then with a viewer that has none, and expect "N/A" in both the pixel count and the new box. The layout is best checked by eye in a tall panel and in a very short one.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only facts about the image open in an ImageDockContent: its name, its folder, a
- * colour-type text picked from the extension, its file size and its pixel count. UpdateFileDetails
- * reads the viewer's label as a file path and refills the five text boxes on each call, writing
+ * colour-type text picked from the extension, its file size, its pixel count, and its width and
+ * height with their aspect ratio. UpdateFileDetails reads the viewer's label as a file path and
+ * refills the six text boxes on each call, writing
  * "N/A" where a value can't be found. InitializeComponent builds a two-column table of captions
  * and boxes, and the folder caption is a link that opens that folder. WndProc keeps the form's
  * scrollbars hidden while AutoScroll stays on.
@@ -38,6 +39,8 @@
         private TextBox filesizeBox;
         private Label dimensionsLabel;
         private TextBox dimensionsBox;
+        private Label widthHeightLabel;
+        private TextBox widthHeightBox;
         
         [System.Runtime.InteropServices.DllImport("USER32.DLL", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern int ShowScrollBar(IntPtr hWnd, int wBar, int bShow);
@@ -165,15 +168,59 @@
                 // as the file size.
                 double num3 = (double)size.Width * (double)size.Height / 1000000.0;
                 this.dimensionsBox.Text = string.Format(GetResourceString(117596), num3) + GetResourceString(117630);
+                this.widthHeightBox.Text = FormatWidthAndHeight(size);
             }
             else
             {
                 this.dimensionsBox.Text = "N/A";
-            }
-        }
-
-        /// <summary>
-        /// Each of the five used rows is 28 pixels high and holds an auto-sized caption in column 0
+                this.widthHeightBox.Text = "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Largest term of a reduced aspect ratio that is still shown as whole numbers.
+        /// </summary>
+        private const int MaxRatioTerm = 32;
+
+        /// <summary>
+        /// Gives both sides and their ratio, such as "4000 × 3000 (4:3)". Both sides must be above
+        /// zero. A ratio that does not reduce to small terms is shown with the shorter side as 1,
+        /// so 1366 × 768 gives 1.78:1 instead of 683:384.
+        /// </summary>
+        private static string FormatWidthAndHeight(Size size)
+        {
+            int divisor = GreatestCommonDivisor(size.Width, size.Height);
+            int ratioWidth = size.Width / divisor;
+            int ratioHeight = size.Height / divisor;
+            string ratio;
+            if (ratioWidth <= MaxRatioTerm && ratioHeight <= MaxRatioTerm)
+            {
+                ratio = string.Format("{0}:{1}", ratioWidth, ratioHeight);
+            }
+            else if (size.Width >= size.Height)
+            {
+                ratio = string.Format("{0:0.00}:1", (double)size.Width / (double)size.Height);
+            }
+            else
+            {
+                ratio = string.Format("1:{0:0.00}", (double)size.Height / (double)size.Width);
+            }
+            return string.Format("{0} × {1} ({2})", size.Width, size.Height, ratio);
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Each of the six used rows is 28 pixels high and holds an auto-sized caption in column 0
         /// and a read-only box that fills column 1.
         /// </summary>
         void InitializeComponent()
@@ -189,6 +236,8 @@
             this.filesizeBox = new TextBox();
             this.dimensionsLabel = new Label();
             this.dimensionsBox = new TextBox();
+            this.widthHeightLabel = new Label();
+            this.widthHeightBox = new TextBox();
             
             this.infoTable.SuspendLayout();
             this.SuspendLayout();
@@ -206,10 +255,14 @@
             this.infoTable.Controls.Add(this.filesizeBox, 1, 3);
             this.infoTable.Controls.Add(this.dimensionsLabel, 0, 4);
             this.infoTable.Controls.Add(this.dimensionsBox, 1, 4);
+            this.infoTable.Controls.Add(this.widthHeightLabel, 0, 5);
+            this.infoTable.Controls.Add(this.widthHeightBox, 1, 5);
             this.infoTable.Dock = DockStyle.Fill;
             this.infoTable.Location = new Point(0, 0);
             this.infoTable.Name = "infoTable";
-            this.infoTable.RowCount = 6;
+            // The last row stays empty and takes the height left over below the used rows.
+            this.infoTable.RowCount = 7;
+            this.infoTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
             this.infoTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
             this.infoTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
             this.infoTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
@@ -297,9 +350,24 @@
             this.dimensionsBox.Size = new Size(498, 21);
             this.dimensionsBox.TabIndex = 9;
             
+            this.widthHeightLabel.Anchor = AnchorStyles.Left;
+            this.widthHeightLabel.AutoSize = true;
+            this.widthHeightLabel.Location = new Point(3, 148);
+            this.widthHeightLabel.Name = "widthHeightLabel";
+            this.widthHeightLabel.Size = new Size(41, 12);
+            this.widthHeightLabel.TabIndex = 10;
+            this.widthHeightLabel.Text = "W × H";
+            
+            this.widthHeightBox.Dock = DockStyle.Fill;
+            this.widthHeightBox.Location = new Point(92, 143);
+            this.widthHeightBox.Name = "widthHeightBox";
+            this.widthHeightBox.ReadOnly = true;
+            this.widthHeightBox.Size = new Size(498, 21);
+            this.widthHeightBox.TabIndex = 11;
+            
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new Size(170, 168);
+            this.AutoScrollMinSize = new Size(170, 196);
             this.ClientSize = new Size(593, 675);
             this.Controls.Add(this.infoTable);
             this.Font = new Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
